After the closed-period command runs, a caller cannot tell how many periods were really notified. Failed periods are skipped silently and the result can still be true. Let callers read how many were notified and how many were left pending, without changing the current result.

For each closing period, PerformOperation calls ActualizarCierre, sets bNotificacionEnviada and then assigns blnAceptado from UPDATE_NOTIFICACION_ENVIADA. Anything thrown along the way lands in an empty catch. So the one boolean that survives the loop describes only the last update that ran, and a period whose call throws leaves no trace. If three periods are found and the service throws on the second, while the updates for the first and third return true, blnAceptado ends up true, exactly as if all three had gone through.

I want the command to carry that information itself. Making blnAceptado accumulate failures would be shorter, but it would change what existing callers get. The base class probably also uses the result to decide whether to commit, so one unreachable call could undo the marks of the periods that did succeed. Rethrowing from the catch would stop the remaining periods from being sent. Two read-only counts leave the loop and the result alone, and a caller that does not care can ignore them.

One counter is enough: it goes up only when the update has just returned true, and the pending figure is the size of listVigenciaDerechoCierre minus that counter. This covers both a thrown exception and an update that returns false, with nothing to do in the catch. In the example above the result is still true, and the counts read 2 notified and 1 pending. With two periods where the first update returns false and the second true, the result is true today and stays true, with counts of 1 and 1. Before any run the list is empty, so both counts are 0. The counter goes back to zero at the start of PerformOperation, so running the same instance again does not add to the earlier total.

The counts describe what happened inside the run, not what was finally committed. If the transaction is rolled back afterwards, the marks are lost while the counter keeps its value, so the comment on the property says so. A test should pin down the mixed case, the update that returns false, an empty search giving 0 and 0, and a second run on the same instance.

@@ -23,6 +23,20 @@
         private String urlWS;
         private List<PRE_VigenciaDerechoCierreDto> listVigenciaDerechoCierre = new List<PRE_VigenciaDerechoCierreDto>();
         private wsVigencia.Vigencia wService = new wsVigencia.Vigencia();
+        private int iPeriodosNotificados = 0;
+
+        // Periods sent to the service and marked as notified in the last run. The count is taken
+        // inside the transaction, so it does not reflect a later rollback.
+        public int PeriodosNotificados
+        {
+            get { return iPeriodosNotificados; }
+        }
+
+        // Periods found in the last run that were not sent or could not be marked as notified.
+        public int PeriodosPendientes
+        {
+            get { return listVigenciaDerechoCierre.Count - iPeriodosNotificados; }
+        }
        
         public WebServicesPeriodoCerradoPorMesAnioCmd(VigenciaDto dto, String url)
         {
@@ -52,6 +66,7 @@
         protected override bool PerformOperation()
         {
             Boolean blnAceptado = true;
+            iPeriodosNotificados = 0;
             RRE_VigengiaDerechosCierresDao Dao = new RRE_VigengiaDerechosCierresDao(base.sqlConnection, base.sqlTransaction);
             // This replaces the field's initial empty list; if the search finds nothing, the loop
             // does not run and the method returns true.
@@ -83,6 +98,10 @@
                     wService.ActualizarCierre(insertarCierre);
                     cierre.bNotificacionEnviada = true;
                     blnAceptado = Dao.UPDATE_NOTIFICACION_ENVIADA(cierre);
+                    if (blnAceptado)
+                    {
+                        iPeriodosNotificados++;
+                    }
                 }
                 catch { }
             }
